The game 8 free game transition is mistimed and can get stuck. FadeInAni lasts as long as the fade-out's clip instead of its own, and a show that begins early cuts the fade-in off. If a new fade-in starts while the previous fade-out is still playing, the older show cancels it when it ends, and the fade-in stays on screen. Each fade should last its own length. A show should let the fade-in finish, then play one fade-out per fade-in. A repeated fade-in should play from its start, and an overtaken show should leave it alone.

The transition is made of two coroutines that share one boolean. FadeInAni raises showFree, hides FadeOut, shows FadeIn and waits. ImplementShow returns at once if the flag is down. Otherwise it swaps FadeIn for FadeOut, waits, hides FadeOut and lowers the flag. That works when the two run neatly one after the other. Nothing in them makes sure that they do.

The first fault is plain once the two bodies are compared. FadeInAni activates FadeIn but looks up the Animator under FadeOut, so the length it waits is that of the fade-out's first clip. The lookup is the same pair of lines in both methods, so it was probably carried over without changing the object. The error stays hidden as long as both clips happen to be equally long, and it surfaces as soon as one of them is retimed.

The second fault is that ImplementShow never asks whether the fade-in is done. Its first action after the flag check is to deactivate FadeIn. MainState_8 starts FadeInAni through CoroutineV2.Single as a bare statement and does not wait on the result there, so correcting the length inside FadeInAni cannot by itself protect the animation. The side that swaps the objects has to know when the fade-in ends.

Take a fade-in clip of 1.5 seconds and a fade-out clip of 0.8, with a fade-in starting at time 0 and a show at 1.0. Under the present lines FadeInAni finishes at 0.8, the show removes FadeIn at 1.0 with a third of the clip unplayed, and the fade-out runs until 1.8. Under the new lines FadeInAni finishes at 1.5, the show waits the remaining 0.5 seconds, and the fade-out runs from 1.5 to 2.3.

The third fault comes from lowering the flag after the wait. Keep the same clips and let a second fade-in start at 1.4, while the fade-out that began at 1.0 is still running. It raises the flag, hides FadeOut and shows FadeIn. At 1.8 the older show wakes up, hides FadeOut again and sets showFree to false. The next ImplementShow then finds the flag down and leaves immediately, and FadeIn stays active with nothing in these methods to remove it.

I fix that in two steps. The flag is taken down as soon as a show accepts it, so a later fade-in can raise it again without anyone erasing it. Each fade-in also raises a counter, and a show remembers the value it started with. Whenever it wakes from a wait it compares the two, and if they differ it leaves both objects as they are.

Moving the flag alone is not enough. Without the counter, an older show could wake up while a newer show is already playing its own fade-out on the same FadeOut object, and hide it halfway through. Checking whether the flag is up again would miss this case, because the newer show has already consumed it. The counter tells the two transitions apart, and ImplementShow has no need to raise it, since only one show can accept each fade-in.

With the new lines the overlapping case goes like this. The first fade-out runs from 1.5 to 2.3, and a second fade-in starts at 2.0, which makes the counter 2 and puts its end at 3.5. The first show wakes at 2.3 holding 1, sees the mismatch and returns. A show at 4.0 finds the flag up and no waiting time left, and plays its fade-out until 4.8, after which FadeOut is hidden.

For the wait before the fade-out I store the moment the fade-in ends, not a flag that FadeInAni sets when it finishes. A finished flag would have ImplementShow poll for something that never arrives if the fade-in coroutine were stopped from outside, and the show would hang. A stored time passes regardless. When the fade-in is long over, the difference is zero or negative and the show goes straight to the fade-out, as it does today.

The stored time uses Time.time, which follows the game's time scale just as an Animator does in its normal update mode. I assume that CoroutineV2.WaitTime counts on the same clock, and that is worth confirming. If it ignores the time scale, a slowed or sped-up game would make the remainder slightly wrong, though the show would still end.

Both coroutines now need the same steps: hide the other fade, show this one, read its length. I put them into one small method that receives the fade to show and the fade to hide, so the length always comes from the object being played and the original mix-up has nowhere to return. It also switches the fade off before switching it on, because activating an object that is already active does not restart its Animator. That matters when a second fade-in starts while the first one is still covering the board.

The length is still the first clip of the controller on the child called Effect, which is how the fade-out is measured now. This does mean that FadeIn needs an Effect child with an Animator too. It probably has one, given how the pair is set up, but the prefab has to be checked before this goes in. FadeInAni raises the flag and the counter first, and the object is shown before its length is read, so a badly built prefab would fail with the transition open and the following show could still play the fade-out.

One consequence for callers is that a second ImplementShow arriving during a fade-out now returns at once. Today it still sees the flag up and waits a full clip length of its own. Returning is the right answer for a show that has no fade-in of its own, and it matches the file's opening description, in which the next show consumes the flag. That description also needs to mention the wait for the fade-in and the takeover by a newer one. The signature of FadeInAni stays as it is, so the call in MainState_8 compiles unchanged.

A test should use clips of clearly different lengths, because equal ones hide the first fault. It should pin down that FadeInAni lasts as long as the fade-in clip, that an early show keeps FadeIn active until that clip ends, and that a show without a fade-in activates nothing. It should also start a fade-in in the middle of a fade-out and check that FadeIn survives the older show's wake-up, and that the next show plays exactly one fade-out and leaves both objects hidden.

@@ -1,8 +1,10 @@
 /*
  * Lays out the game 8 board as 4 rows by 5 columns and drives its fades, ready-hand highlights and
- * symbol animations. FadeInAni sets a flag that the next ImplementShow consumes, so the fade-out
- * plays once. Symbol animations are labelled with a wild's multiplier, read from whichever state
- * class matches the game type. When reel 5 lands, a sound plays for each bonus symbol on it.
+ * symbol animations. FadeInAni sets a flag that the next ImplementShow consumes: that show lets the
+ * fade-in play through and then plays the fade-out once. A fade-in that starts while an older show is
+ * still waiting takes the fade objects over from it. Symbol animations are labelled with a wild's
+ * multiplier, read from whichever state class matches the game type. When reel 5 lands, a sound plays
+ * for each bonus symbol on it.
  */
 using HeavyDutyInspector;
 using UnityEngine;
@@ -17,7 +19,13 @@
 	public GameObject FadeIn;
     [Comment("fadeOut", CommentType.Info)]
 	public GameObject FadeOut;
+	// Up from the start of a fade-in until an ImplementShow accepts it.
 	private bool showFree;
+	// Counts the fade-ins, so that an ImplementShow waking up from a wait can tell whether the
+	// fade-in it accepted is still the latest one.
+	private int fadeRun;
+	// Time.time at which the latest fade-in has played through; its fade-out does not start sooner.
+	private float fadeInEndTime;
 
     protected override void SetParams()
     {
@@ -45,27 +53,62 @@
 
     protected override System.Collections.IEnumerator ImplementShow()
     {
-		// Without a preceding FadeInAni the show does nothing; after one, the fade-out plays for
-		// its first clip's length and the flag is reset, so it plays only once.
+		// Without a preceding FadeInAni the show does nothing. After one, the flag is reset at
+		// once: the fade-out plays only once, and a fade-in that starts while this show waits can
+		// raise the flag again for the next show.
 		if(!showFree){
             yield break;
         }
-		FadeIn.SetActive(false);
-		FadeOut.SetActive(true);
-		var ani = FadeOut.transform.Find("Effect").GetComponent<Animator>();
-        float num = ani.runtimeAnimatorController.animationClips[0].length;
+		showFree = false;
+		int run = fadeRun;
+
+		// The show may begin while the fade-in is still playing, so wait out what is left of it.
+		float rest = fadeInEndTime - Time.time;
+		if(rest > 0f){
+			yield return CoroutineV2.WaitTime(rest).Start();
+			// A newer fade-in is on screen now and belongs to the next show.
+			if(run != fadeRun){
+				yield break;
+			}
+		}
+
+		float num = StartFade(FadeOut, FadeIn);
 		yield return CoroutineV2.WaitTime(num).Start();
+		// After a newer fade-in, FadeOut is either hidden already or playing for a newer show.
+		if(run != fadeRun){
+			yield break;
+		}
 		FadeOut.SetActive(false);
-        showFree = false;
 	}
 
 	public System.Collections.IEnumerator FadeInAni(){
+		// Raising the count makes an older ImplementShow that is still waiting leave the fade
+		// objects alone when it wakes up.
 		showFree = true;
-		FadeOut.SetActive(false);
-		FadeIn.SetActive(true);
-		var ani = FadeOut.transform.Find("Effect").GetComponent<Animator>();
-        float num = ani.runtimeAnimatorController.animationClips[0].length;
+		fadeRun++;
+		float num = StartFade(FadeIn, FadeOut);
+		fadeInEndTime = Time.time + num;
+		// FadeIn stays active after its clip, until ImplementShow swaps it for the fade-out.
 		yield return CoroutineV2.WaitTime(num).Start();
+	}
+
+	// Hides the other fade, shows this one from its first frame and returns how many seconds it
+	// plays.
+	private float StartFade(GameObject fade, GameObject other)
+	{
+		other.SetActive(false);
+		// Activating an object that is already active would not restart its animation, so it is
+		// switched off first.
+		fade.SetActive(false);
+		fade.SetActive(true);
+		return GetFadeLength(fade);
+	}
+
+	// The length of a fade is that of the first clip on its own Effect child.
+	private float GetFadeLength(GameObject fade)
+	{
+		var ani = fade.transform.Find("Effect").GetComponent<Animator>();
+		return ani.runtimeAnimatorController.animationClips[0].length;
 	}
 
     public override System.Collections.IEnumerator Spin()
